Code that works through a task's control signals has to spell out all nine slots by hand, and nothing sets a state together with its time, so a stale time is easy to leave behind. I want callers to read a slot's state and time by slot number, set both in one step, and reset a slot to its starting values. A number outside 1 to 9 should be refused with a clear error. The starting date should be one fixed 1899-01-01, available for comparison and independent of regional settings. Existing properties and stored fields stay as they are.

The class holds nine signal slots, and each slot is two independent fields: an integer such as _signalstate3 and a date such as _signaltime3. The only thing that ties them together is the digit in the name. The header comment says as much, and it puts the duty of keeping them in step on the caller: whoever changes a state must set the matching time too.

That leaves two gaps. The first is in scanning. The comment above SignalState1 admits that code going over all signals has to name each slot from 1 to 9, so a caller that already has a slot number in a variable must translate it into a property name before it can do anything. The second is in writing. Nothing offers the pair as a unit, so half an update is as easy to write as a whole one.

A concrete case shows the second gap. On a fresh object, assigning 1 to SignalState3 leaves SignalTime3 at 1899-01-01. On a reused object it is worse, because SignalTime3 keeps whatever moment belonged to the previous state, and the slot then reads as a plausible but wrong pair. With SetSignal(3, 1, time), where time is 2020-05-06 08:30, both _signalstate3 and _signaltime3 take their new values in the same call, and GetSignalTime(3) gives back 2020-05-06 08:30.

The tidy solution at first sight is to replace the eighteen fields with two arrays, or with one array of a small pair type, and let the numbered properties index into it. I decide against that. The header describes the class as serializable, and field-based serialization records the private fields by name. Swapping _signalstate1 through _signaltime9 for arrays would change that shape, and anything already saved or passed between processes in that form might no longer load. Nicer internals are not worth that risk.

So the fields stay, with their names and types, and the slot number is mapped onto them with switch statements. GetSignalState and GetSignalTime each have nine cases that return a field, and SetSignal has nine cases that assign two. It is repetitive, but it is repetition in one place instead of in every caller, and it is easy to check by eye because the case number and the digits in the field names must agree. Reflection over the property names would be shorter, but slower, and a renamed property would only fail at run time.

I make these methods rather than an indexer or new properties on purpose. Code that maps database columns or writes objects out often walks the public properties of a model class, and some of that probably exists around a class like this one. A new instance property could turn up there as an unexpected column or element. Methods, a constant and a static field are far less likely to be picked up that way.

The numbering follows the properties, so slots run from 1 to 9 and not from 0. A zero-based parameter would suit array habits, but then slot 2 would mean SignalState3, which is exactly the sort of mismatch this is meant to remove. SignalCount carries the 9, so a loop can run from 1 up to and including SignalCount without a bare literal in the caller.

A slot outside that range is a programming mistake, so it throws ArgumentOutOfRangeException, with the parameter name, the offending number and a message giving the allowed range. Returning 0 for slot 10 would look the same as a slot in its starting state, and ignoring a write to slot 0 would lose a signal silently. All three switches reach the same private helper from their default branch, so the text cannot drift between them. In SetSignal the default branch assigns nothing, so a refused call leaves the object as it was.

Resetting a slot needs the starting date, and today that date exists only as the text "1899-01-01" repeated in ten initializers. ClearSignal would need an eleventh copy, and a caller wanting to know whether a time was ever assigned would need a twelfth. I give the date one name, UnsetTime, and let all ten initializers and ClearSignal use it. It is a static readonly field because a DateTime cannot be a const, and being static it takes no part in the instance's serialized fields.

There is a small defect in those initializers that matters once the date is meant for comparison. Convert.ToDateTime on a string uses the current culture, including its calendar. Under a Gregorian culture the text gives 1 January 1899. Under Thai settings with the Buddhist calendar, the year 1899 is read as a Buddhist year, which is 1356 in the Gregorian count. Building the value with new DateTime(1899, 1, 1) gives 1 January 1899 in either case.

For machines with Gregorian settings nothing about the defaults moves. The parsed value is midnight with an unspecified kind, and the three-argument constructor produces the same thing. Only a process running under another calendar sees a different starting value, and there it becomes the date the source text plainly intends. It also spares ten string parses for each object constructed, though that is a side benefit and not the reason.

ClearSignal is simply SetSignal with state 0 and UnsetTime, so it inherits the range check. I do not let SetSignal judge the state or the time: the class nowhere limits what a state may be, and a rule invented here could reject values that callers use correctly. Nor does it fill in the current time by itself. The time of a signal probably comes from the database or from the event itself, and a clock reading taken inside the model could disagree with it.

Two comments stop being accurate and need attention. The header should still warn that setting a state through its property leaves the time alone, but it should now point to the call that sets both. The remark above SignalState1 should no longer say that scanning code has to name every slot. The example about SignalState3 and SignalTime3 stays true, because the property itself behaves as before.

The tests worth having follow from the mapping. For every slot from 1 to SignalCount, set a distinct state and time by number, then compare all eighteen numbered properties; distinct values catch a case wired to the wrong field. Do the reverse through the properties and read back by number. Clear one slot and check that it returns to 0 and UnsetTime while its neighbours keep their values. Check that 0, 10 and a negative number throw from each method and that the object is unchanged afterwards. Finally, a fresh object's times should equal 1 January 1899; since UnsetTime is set up once per process, the non-Gregorian check needs its culture in place before the class is first used.

@@ -3,8 +3,9 @@
  * the time of that state, plus a creation time, a remark and three reserved strings. All fields
  * sit behind plain get/set properties on a serializable class, with no checks or side effects. A
  * fresh instance has TaskID null, every signal state 0 and every time at 1899-01-01. A state and
- * its time are paired only by their shared number, so a caller that changes a state must set the
- * matching time as well.
+ * its time are paired only by their shared number, so a caller that changes a state through its
+ * property must set the matching time as well. SetSignal sets both in one call by slot number, and
+ * GetSignalState and GetSignalTime read a slot the same way.
  */
 using System;
 namespace PmsCoreDB.Model
@@ -18,6 +19,16 @@
 		public PMS_mid_SignalData()
 		{}
 
+        /// <summary>
+        /// Number of signal slots; slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int SignalCount = 9;
+        /// <summary>
+        /// The placeholder held by every time that has not been assigned. It is built from numbers
+        /// so that it does not depend on the current culture.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1899, 1, 1);
+
         #region Model
         /// <summary>
         /// TaskID has no initializer and reads as null until set; the other strings start as "".
@@ -28,28 +39,28 @@
         /// SignalState3 to 1 leaves SignalTime3 at 1899-01-01 until it is assigned.
         /// </summary>
         private int _signalstate1=0;
-        private DateTime _signaltime1= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime1= UnsetTime;
         private int _signalstate2=0;
-        private DateTime _signaltime2= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime2= UnsetTime;
         private int _signalstate3=0;
-        private DateTime _signaltime3= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime3= UnsetTime;
         private int _signalstate4=0;
-        private DateTime _signaltime4= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime4= UnsetTime;
         private int _signalstate5=0;
-        private DateTime _signaltime5= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime5= UnsetTime;
         private int _signalstate6=0;
-        private DateTime _signaltime6= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime6= UnsetTime;
         private int _signalstate7=0;
-        private DateTime _signaltime7= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime7= UnsetTime;
         private int _signalstate8=0;
-        private DateTime _signaltime8= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime8= UnsetTime;
         private int _signalstate9=0;
-        private DateTime _signaltime9= Convert.ToDateTime("1899-01-01");
+        private DateTime _signaltime9= UnsetTime;
         /// <summary>
         /// CreateTime also starts at the placeholder date and is not stamped when the object is
         /// constructed.
         /// </summary>
-        private DateTime _createtime= Convert.ToDateTime("1899-01-01");
+        private DateTime _createtime= UnsetTime;
         private string _remark="";
         /// <summary>
         /// The reserved strings start empty and are stored and returned unchanged.
@@ -63,8 +74,8 @@
             get{return _taskid;}
         }
         /// <summary>
-        /// The nine slots are separate properties rather than an array, so code that scans all
-        /// signals has to name each slot from 1 to 9.
+        /// The nine slots are separate properties rather than an array; code that scans all signals
+        /// can loop from 1 to SignalCount over GetSignalState and GetSignalTime instead.
         /// </summary>
         public int SignalState1
         {
@@ -183,5 +194,80 @@
         }
         #endregion Model
 
+        #region Signals by slot number
+        /// <summary>
+        /// Returns the state of the given slot, so 3 reads SignalState3. A slot outside 1 to
+        /// SignalCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSignalState(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _signalstate1;
+                case 2: return _signalstate2;
+                case 3: return _signalstate3;
+                case 4: return _signalstate4;
+                case 5: return _signalstate5;
+                case 6: return _signalstate6;
+                case 7: return _signalstate7;
+                case 8: return _signalstate8;
+                case 9: return _signalstate9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Returns the time of the given slot; it equals UnsetTime until a time is assigned. A slot
+        /// outside 1 to SignalCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetSignalTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _signaltime1;
+                case 2: return _signaltime2;
+                case 3: return _signaltime3;
+                case 4: return _signaltime4;
+                case 5: return _signaltime5;
+                case 6: return _signaltime6;
+                case 7: return _signaltime7;
+                case 8: return _signaltime8;
+                case 9: return _signaltime9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Sets the state and the time of the given slot together. A slot outside 1 to SignalCount
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSignal(int slot, int state, DateTime time)
+        {
+            switch (slot)
+            {
+                case 1: _signalstate1=state; _signaltime1=time; break;
+                case 2: _signalstate2=state; _signaltime2=time; break;
+                case 3: _signalstate3=state; _signaltime3=time; break;
+                case 4: _signalstate4=state; _signaltime4=time; break;
+                case 5: _signalstate5=state; _signaltime5=time; break;
+                case 6: _signalstate6=state; _signaltime6=time; break;
+                case 7: _signalstate7=state; _signaltime7=time; break;
+                case 8: _signalstate8=state; _signaltime8=time; break;
+                case 9: _signalstate9=state; _signaltime9=time; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Puts the given slot back to its starting values, state 0 and UnsetTime.
+        /// </summary>
+        public void ClearSignal(int slot)
+        {
+            SetSignal(slot, 0, UnsetTime);
+        }
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Signal slot must be from 1 to " + SignalCount + ".");
+        }
+        #endregion Signals by slot number
+
 	}
 }
